The unit info plate finds the unit edit application script with the same long five-level parent walk in two places: once to pick the area for the sortie error, once to decide which selector a tap opens. That should live in one place, so a change to the hierarchy means one fix.

Today `SetupText` and `TapBase` each spell out `transform.parent.parent.parent.parent.parent.gameObject.GetComponentInChildren<UnitEditApplicationScript>()`. Both need the same object. One explaining comment sits in `SetupText` and none in `TapBase`. If the plate's depth in the prefab hierarchy ever changes, both chains must be found and fixed the same way. Miss one, and either the sortie error quietly falls back to area 0 or taps open the wrong selector.

I pull the lookup into a single private method next to the tap handlers and call it from both places. The five-level walk and its comment then live in one spot. I considered caching the result in a field, but the current code looks it up fresh each time, and the plate may be re-parented while it lives. A lookup that is run once and kept could change behaviour, so the method stays a plain lookup with no state. The name is private and new, so the callers' use of `SetupText` and `SetupUnitAutoSetAction` is untouched.

Behaviour must stay identical. The method returns exactly what the inline expression returned, null included, so both null checks keep working. Say the script is found and `GetAreaId()` returns 3: `areaId` is 0 before and after. Say `GetAreaId()` returns 0 and `GetToFieldId()` returns 12: `areaId` is 12 before and after. If no script is found, `areaId` stays 0, and `TapBase` still opens the town selector. When the layout is `CardsFile_Units`, `TapBase` still opens the unit selector. A plate with fewer than five ancestors still throws on the parent chain, just as it does now. That is not this change's concern.

The comment in `SetupText` describes how the script is found. That text moves to the new method, and the remaining note in `SetupText` keeps only the fallback to 0. A test should pin down that the sortie error text and the selector choice match the old results for each of these cases.

@@ -67,9 +67,8 @@
 		string strError = "-";
 		if (unitDataHolderScript.Data != null) {
 			int areaId = 0;
-			// The application script is found by going five parents up and searching that object's
-			// children; if it is not found, areaId stays 0.
-			UnitEditApplicationScript unitEditApplicationScript = transform.parent.parent.parent.parent.parent.gameObject.GetComponentInChildren<UnitEditApplicationScript>();
+			// If the application script is not found, areaId stays 0.
+			UnitEditApplicationScript unitEditApplicationScript = FindApplicationScript();
 			if (unitEditApplicationScript != null) {
 				// A positive area id passes 0; otherwise the destination field id is passed to the
 				// sortie error checks.
@@ -97,8 +96,14 @@
 		m_UnitAutoSetAction = action;
 	}
 
+	// The application script is found by going five parents up and searching that object's
+	// children; null is returned if it is not there.
+	private UnitEditApplicationScript FindApplicationScript() {
+		return transform.parent.parent.parent.parent.parent.gameObject.GetComponentInChildren<UnitEditApplicationScript>();
+	}
+
 	private void TapBase() {
-		UnitEditApplicationScript unitEditApplicationScript = transform.parent.parent.parent.parent.parent.gameObject.GetComponentInChildren<UnitEditApplicationScript>();
+		UnitEditApplicationScript unitEditApplicationScript = FindApplicationScript();
 		// Only the CardsFile_Units layout opens the unit selector; every other layout, or a
 		// missing application script, opens the town selector.
 		if (unitEditApplicationScript != null && unitEditApplicationScript.GetUnitLayout() == UnitEditCommonDefine.UnitLayout.CardsFile_Units) {
